Key handling for the document tells its caller nothing. An ordinary key dropped because the logic option is None, and a special key with no shortcut bound to it, look exactly like keys that did something, so the view cannot decide whether to let a key pass on elsewhere. Have key processing report what became of each event, keeping those cases distinct, with a simple yes/no reading of the answer. It should also be possible to ask beforehand, without running anything. Which keys act, what they run and when errors are thrown must stay as today, and existing calls must keep working.

Today processKey is void. It sorts an event into ordinary or special, and two of the four normal endings are silent. An ordinary key when isLogic is false goes past the inner if and nothing happens. A special key whose lookup gives null goes past the null test in procesSpecialKey and nothing happens there either. From outside, both look the same as a key that reached the logic or ran an action.

That matters because a keyboard handler in a view normally has to say whether it used the key, so that an unused one can go on to whatever surrounds it. The information exists here for a moment, in isLogic and in the binding returned by tryGet, and is then thrown away. The caller cannot easily rebuild it, since the lookup depends on a private conversion of the shortcut and on its string form.

A plain bool would cover the most basic question, but it merges two different reasons for a key being unused. A key dropped because logic is switched off is a matter of the model's mode, while an unbound combination is a matter of configuration. I prefer a small enum nested in the class, KeyOutcome, with Logic, LogicOff, Shortcut and Unbound, and a separate isHandled that reduces it to yes or no. The caller picks the level of detail, and the grouping is written down once.

The second half of the need is asking before acting. User interface toolkits commonly offer a preview stage, where a control says whether it wants a key before the key is delivered. Calling processKey at that point is wrong, because it runs the action. So previewKey takes the model, the event and the mappings, and answers with the same KeyOutcome. It needs neither logicMM nor the actions factory, which makes it plain from its parameters that it sends no key and starts no action.

The risk with two entry points is that they drift apart. To prevent that, both take their answer from the same helpers. getOrdinaryOutcome turns the logic flag into Logic or LogicOff, and getBindingOutcome turns the binding into Shortcut or Unbound. findBinding does the conversion and the lookup, and getPressedShortcut builds the ShortcutKey from the event. processKey and procesSpecialKey then act only when the outcome says so, so the reported value and the effect come from one decision.

I considered having processKey call previewKey first and then act on the result. It reads neatly, but a special key would then be looked up in the mappings twice, or the preview would have to hand back the binding as well. Keeping the event test in both methods costs a few repeated lines and leaves a single lookup for each key press, as now.

Take Ctrl+Shift+F5 with a binding. The present lines create a ShortcutKey with alt false, ctrl true, shift true and key F5, find a binding that is not null, fetch its shortcut and run the action, and the caller learns nothing. The new lines build the same ShortcutKey in getPressedShortcut, find the same binding and run the same action, then return KeyOutcome.Shortcut, for which isHandled gives true. If the same combination has no binding, the old code falls through in silence, while the new code returns KeyOutcome.Unbound and isHandled gives false.

Now take an ordinary key while the logic option is None. isLogic is false, so the present code never calls logicMM.processKey and simply ends. With the new lines getOrdinaryOutcome(false) gives LogicOff, the call is still not made, and LogicOff is returned. With the option at Logic the key is passed to logicMM.processKey exactly once, and Logic comes back after that call.

The order of the checks needs care. The logic option is read before the event kind, so an option that is neither Logic nor None throws even for a special key that does not depend on it. One could argue with that, but changing it is a different decision, so I leave it. previewKey reads the option first as well, because a preview that answers calmly for an event on which processing then throws would mislead. The comment beside that throw names only processKey, so it has to mention both methods.

Other failures follow the same rule. An event that is neither ordinary nor special throws Err.err() in both methods. A special key that the key mapping does not know makes the conversion throw, and since findBinding goes through that conversion, a preview of such a key throws too. I do not turn any of these into an outcome, because they signal a programming gap and not an unused key.

Shortcut means that a binding exists and its action is run. It does not promise that the action had an effect. The present code runs the action without asking whether it is available, and I keep that, so the enum comment speaks only of the key being bound and its action being run. The outcome is fixed before the action starts, so an action that changes the mappings cannot alter what is reported for the key that started it.

For callers, the parameters of processKey stay as they are and only void becomes a value. AppView calls it as a plain statement with its six arguments, and C# lets a statement ignore a return value, so that call compiles and behaves as before. Code compiled separately against the void method would need rebuilding, which is probably no concern inside one program. cutAndPasteOps is still accepted and still not read.

The null test on the binding goes through an object cast to get reference equality whatever operators ShortCutMapping may define. I keep that form when it moves into getBindingOutcome. isHandled throws Err.err() for a value outside the four, in line with how the surrounding code treats unexpected options, so a fifth outcome added later cannot silently count as unused.

A test should pin down the four outcomes: an ordinary key with the option at Logic and at None, and a special key with and without a binding. For each one it should check that previewKey and processKey return the same value, that previewKey makes no call on the logic and runs no action, and that processKey makes exactly the call it reports. Beyond those, an unexpected logic option should throw from both methods for a special key, and isHandled should be true for Logic and Shortcut only.

@@ -3,8 +3,10 @@
  * logicMM.processKey, but only when the ExtLogic held by logicM reports the Logic option. A
  * special keystroke becomes a ShortcutKey, which is converted from the logic-side key types to the
  * config-side ones and looked up by its string form in the shortcut mappings; a bound shortcut
- * runs the Action returned by ActionsFactory. The class holds no state, and every method is static
- * and works only on its arguments. Unknown event kinds, logic options or keys throw.
+ * runs the Action returned by ActionsFactory. Every event yields a KeyOutcome that tells the caller
+ * what became of it, and previewKey gives the same answer without acting on the event. The class
+ * holds no state, and every method is static and works only on its arguments. Unknown event kinds,
+ * logic options or keys throw.
  */
 using System;
 namespace genrap.ui.appLogic.main {
@@ -21,32 +23,58 @@
     public class KeyProcessor {
         
         /// <summary>
-        /// The cutAndPasteOps parameter is accepted but not read in this method.
-        /// </summary>
-        public static void processKey(genrap.logic.intf.appliers.LogicCmd.MMIntf logicMM, ocean.models.Model logicM, genrap.logic.intf.types.ELKeyboardEvent evt, genrap.ui.appLogic.mgrs.operations.CutAndPasteOperations cutAndPasteOps, genrap.config.ui.types.ShortCutMappings shortcuMappings, ActionsFactory actionsFactory) {
+        /// What becomes of a keyboard event. processKey returns it for an event it has acted on,
+        /// and previewKey returns it for an event that is only being asked about.
+        /// </summary>
+        public enum KeyOutcome {
+            
+            /// <summary>
+            /// An ordinary key that goes to the document logic.
+            /// </summary>
+            Logic,
+            
+            /// <summary>
+            /// An ordinary key that is dropped because the logic option is None.
+            /// </summary>
+            LogicOff,
+            
+            /// <summary>
+            /// A special key that is bound to a shortcut, whose action is run.
+            /// </summary>
+            Shortcut,
+            
+            /// <summary>
+            /// A special key that no shortcut is bound to.
+            /// </summary>
+            Unbound
+        }
+        
+        /// <summary>
+        /// Acts on the event and returns what became of it. The cutAndPasteOps parameter is
+        /// accepted but not read in this method.
+        /// </summary>
+        public static KeyOutcome processKey(genrap.logic.intf.appliers.LogicCmd.MMIntf logicMM, ocean.models.Model logicM, genrap.logic.intf.types.ELKeyboardEvent evt, genrap.ui.appLogic.mgrs.operations.CutAndPasteOperations cutAndPasteOps, genrap.config.ui.types.ShortCutMappings shortcuMappings, ActionsFactory actionsFactory) {
             // The logic option is read before the event kind is checked. An unexpected option
             // therefore throws even for special keys, which do not use it.
             bool isLogic = isLogicOptionIsLogic(logicM);
             // The event is either ordinary or special, and each kind takes a separate path below.
             if (evt.isOrdinary()) {
-                // Ordinary keystrokes are silently dropped when the logic option is None.
-                if (isLogic) {
+                KeyOutcome result = getOrdinaryOutcome(isLogic);
+                // Ordinary keystrokes are dropped when the logic option is None, and the outcome
+                // tells the caller so.
+                if (result == KeyOutcome.Logic) {
                     // The ordinary keystroke is handed to the logic as it is, with no shortcut
                     // lookup.
                     logicMM.processKey(evt.asOrdinary());
                 }
+                return result;
             }
             else {
                 // Special events carry modifier flags and a key, which together form the shortcut.
                 if (evt.isSpecial()) {
                     // Special keys are sent even when the logic option is None, so shortcuts still
                     // work in that mode.
-                    genrap.logic.intf.types.ShortcutKey shortcutKey = genrap.logic.intf.types.ShortcutKey.create(evt.asSpecial().getAlt(), evt.asSpecial().getCtrl(), evt.asSpecial().getShift(), evt.asSpecial().getKey());
-                    // The modifier flags and the key come straight from the special event. For
-                    // example, Ctrl+Shift+F5 becomes a ShortcutKey with alt false, ctrl true,
-                    // shift true and key F5. Nothing is returned, so the caller cannot tell
-                    // whether a binding existed.
-                    procesSpecialKey(shortcutKey, shortcuMappings, actionsFactory);
+                    return procesSpecialKey(getPressedShortcut(evt), shortcuMappings, actionsFactory);
                 }
                 else {
                     // Err.err is called here without an argument, unlike the errM calls elsewhere
@@ -57,16 +85,60 @@
         }
         
         /// <summary>
-        /// Looks up the binding by the string form of the shortcut in the config schema. A key
-        /// combination with no binding does nothing.
-        /// </summary>
-        private static void procesSpecialKey(genrap.logic.intf.types.ShortcutKey shortcutKey, genrap.config.ui.types.ShortCutMappings mapping, ActionsFactory actionsFactory) {
+        /// Returns the outcome processKey would give for the event, without sending the key to the
+        /// logic or running an action. It throws in the same cases as the checks in processKey.
+        /// </summary>
+        public static KeyOutcome previewKey(ocean.models.Model logicM, genrap.logic.intf.types.ELKeyboardEvent evt, genrap.config.ui.types.ShortCutMappings shortcuMappings) {
+            // The option is read first, as in processKey, so both fail on the same events.
+            bool isLogic = isLogicOptionIsLogic(logicM);
+            if (evt.isOrdinary()) {
+                return getOrdinaryOutcome(isLogic);
+            }
+            else {
+                if (evt.isSpecial()) {
+                    return getBindingOutcome(findBinding(getPressedShortcut(evt), shortcuMappings));
+                }
+                else {
+                    throw Err.err();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Looks up the binding by the string form of the shortcut in the config schema. The
+        /// result is null for a key combination with no binding.
+        /// </summary>
+        private static genrap.config.ui.types.ShortCutMapping findBinding(genrap.logic.intf.types.ShortcutKey shortcutKey, genrap.config.ui.types.ShortCutMappings mapping) {
             // The shortcut is converted to the config type and turned into a string by
             // ShortCutMapperHelperFunc, and that string is the lookup key in the mappings.
-            genrap.config.ui.types.ShortCutMapping binding = mapping.tryGet(ShortCutMapperHelperFunc.getStringRepresentation(getShortcutKey(shortcutKey)));
+            return mapping.tryGet(ShortCutMapperHelperFunc.getStringRepresentation(getShortcutKey(shortcutKey)));
+        }
+        
+        /// <summary>
+        /// The outcome of a special key, given the result of findBinding.
+        /// </summary>
+        private static KeyOutcome getBindingOutcome(genrap.config.ui.types.ShortCutMapping binding) {
+            KeyOutcome result;
             // The null test goes through an object cast, so reference equality is used and any
             // overloaded equality operator on ShortCutMapping is bypassed.
-            if ( !((object) binding == null) ) {
+            if ((object) binding == null) {
+                result = KeyOutcome.Unbound;
+            }
+            else {
+                result = KeyOutcome.Shortcut;
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Runs the action bound to the shortcut. A key combination with no binding does nothing
+        /// and is reported as Unbound.
+        /// </summary>
+        private static KeyOutcome procesSpecialKey(genrap.logic.intf.types.ShortcutKey shortcutKey, genrap.config.ui.types.ShortCutMappings mapping, ActionsFactory actionsFactory) {
+            genrap.config.ui.types.ShortCutMapping binding = findBinding(shortcutKey, mapping);
+            // The outcome is settled before the action runs, so the action cannot change it.
+            KeyOutcome result = getBindingOutcome(binding);
+            if (result == KeyOutcome.Shortcut) {
                 // The binding yields the named shortcut, which is the value the factory is keyed
                 // by.
                 genrap.config.ui.types.GenRapShortcut shortcut = binding.getShortcut();
@@ -74,6 +146,7 @@
                 // context menu's addItem.
                 run(actionsFactory.getAction(shortcut));
             }
+            return result;
         }
         
         /// <summary>
@@ -84,6 +157,16 @@
             // Only the key goes through map. For example, Alt+Left keeps alt true, ctrl false and
             // shift false, and gets the config-side Left key.
             return genrap.config.ui.types.ShortcutKey.create(shortcutKey.getAlt(), shortcutKey.getCtrl(), shortcutKey.getShift(), map(shortcutKey.getKey()));
+        }
+        
+        /// <summary>
+        /// Builds the logic-side shortcut from a special event. The caller has already checked
+        /// that the event is special.
+        /// </summary>
+        private static genrap.logic.intf.types.ShortcutKey getPressedShortcut(genrap.logic.intf.types.ELKeyboardEvent evt) {
+            // The modifier flags and the key come straight from the special event. For example,
+            // Ctrl+Shift+F5 becomes a ShortcutKey with alt false, ctrl true, shift true and key F5.
+            return genrap.logic.intf.types.ShortcutKey.create(evt.asSpecial().getAlt(), evt.asSpecial().getCtrl(), evt.asSpecial().getShift(), evt.asSpecial().getKey());
         }
         
         /// <summary>
@@ -256,6 +339,20 @@
         }
         
         /// <summary>
+        /// The outcome of an ordinary key, which depends only on whether the logic is enabled.
+        /// </summary>
+        private static KeyOutcome getOrdinaryOutcome(bool isLogic) {
+            KeyOutcome result;
+            if (isLogic) {
+                result = KeyOutcome.Logic;
+            }
+            else {
+                result = KeyOutcome.LogicOff;
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Treats the Logic option as enabled and None as disabled, and throws for any other
         /// option. The cast assumes that logicM holds an ExtLogic.
         /// </summary>
@@ -272,8 +369,29 @@
                     result = false;
                 }
                 else {
-                    // An option that is neither Logic nor None throws. Because processKey reads
-                    // the option first, this happens for every key event, special keys included.
+                    // An option that is neither Logic nor None throws. Because processKey and
+                    // previewKey read the option first, this happens for every key event, special
+                    // keys included.
+                    throw Err.err();
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Reduces an outcome to whether the key is used here. False means that the key has no
+        /// effect and the caller may let it pass on.
+        /// </summary>
+        public static bool isHandled(KeyOutcome outcome) {
+            bool result;
+            if (outcome == KeyOutcome.Logic || outcome == KeyOutcome.Shortcut) {
+                result = true;
+            }
+            else {
+                if (outcome == KeyOutcome.LogicOff || outcome == KeyOutcome.Unbound) {
+                    result = false;
+                }
+                else {
                     throw Err.err();
                 }
             }
